The failure queries tell an operator which servers and partitions are failing and in what state, but not for how long. A server that missed one ping a moment ago looks exactly like one that has been down all night, so nobody can judge what needs attention first.

We want to be able to ask, for all servers and for partitions alone, how many seconds each failing one has been failing, under the same keys the existing failure lists use. Counting runs from when the manager first notices the failure and may start over after a reload. Existing queries must answer as before.

The two failure queries, GetFailDists and GetFailServers, walk self.Servers after awaiting UpdateDists and emit one line for each entry whose state is neither 1 nor 2. The value they emit is ServerState.GetDesc of the current state. That is a snapshot: it says what is wrong now and nothing about when it went wrong.

The cause is at the point where states are written. When a ping reply carries a non-zero Error, the code calls SetState(4) on the entry; when an RpcException is caught, it looks the entry up and does the same; when a good reply arrives, it stores ping.State; and MSG_REPORT_STATE stores whatever a server pushes. Each of these writes simply hands over the new value. Nobody notes the moment a server crosses from healthy to failing, so no query can recover it later.

So I need two things: a record of when a failure was first noticed, and queries that turn that record into a duration. The record has to be fed from all four writes, otherwise a server that reports itself broken, or one that recovers through a push, would have a wrong start time. I put SetState together with the bookkeeping in one small extension method, MarkState, and send the four writes through it. They keep their null-conditional form, so an entry missing from the table is still silently skipped.

MarkState calls SetState first and then TrackFail, and TrackFail looks at server.State rather than at the number passed in. That is deliberate. The failure lists read State, so the record should follow the same property. If SetState ever does more than a plain assignment, which I would want to check, the times still agree with what the lists show.

TrackFail has two outcomes. A healthy server loses its start time; a failing server gets one only if it has none already. The second condition is the heart of it: repeated failed pings call MarkState(4) again and again, and if each call refreshed the time, the answer would always be close to zero. It also means that moving from one failing state to another, say from 4 to 3, keeps the original start. The question is how long the server has been unavailable, not how long it has held one particular code.

The rule for failing is written out separately in both existing queries as a pair of comparisons with 1 and 2. Adding it again in the bookkeeping and in two new queries would invite them to drift apart, and then a server could sit in the failure list without a time. I move it into IsFailing, with exactly the same comparisons, and use it everywhere. GetFailDists and GetFailServers still select the same entries in the same order and describe them with the same text.

For storage, the natural home would be a field on ServerCfg or on ManagerServerComponent. Both types are declared elsewhere, and this change should stay within the system class, so I use a static dictionary keyed by server.Index. The price is that a static belongs to the loaded assembly: when the hotfix assembly is reloaded, the dictionary is probably empty again and counting starts over. For an operational hint that is acceptable as long as it is stated, and the comment on the field states it. It also assumes one manager component per process, which is probably how it runs.

That leads to the case of a failing server with no start time. It can arise after a reload, or for an entry that has not yet received any state through these writes, or if the refresh from Redis changes the state of a partition, which I suspect it may. Leaving such a server out would make it look healthy, which is the worst possible answer. Instead both new queries call TrackFail on each entry before reading it, so an unrecorded failure starts counting at that moment and appears with 0 seconds. The figure is therefore a lower bound: at least this long. The same call drops a leftover start time if an entry is found healthy.

I return the durations from new methods, GetFailTimes for all servers and GetFailDistTimes for partitions, rather than adding the seconds to the text of the existing lists. Whoever consumes those lists may compare or display the description as it stands, so changing the value would be a visible break. Separate methods with matching keys let a caller lay one result beside the other. For servers the key is built from AppType and AppId modulo 1000000, so I move that expression into GetFailKey and use it in both places; for partitions it is DistId, as in GetFailDists.

Take a GameServer with AppId 2000105 whose ping first comes back with an error at 10:00:00 and keeps failing. At 10:02:03, GetFailServers gives "GameServer:105" with the description of state 4, and at 10:00:01 it would have given precisely the same thing. With the record in place, the first failure stores 10:00:00, later failures leave it alone, and GetFailTimes at 10:02:03 gives "GameServer:105" with "123". At 10:00:01 it gives "1". The two situations are now distinguishable.

Now let that server answer at 10:03:00 with state 1. MarkState(1) stores the state and TrackFail removes the start time, so the server is absent from both results. If it fails again at 10:10:00, the count begins at 10:10:00, not at 10:00:00. Under the present lines that recovery leaves no trace at all, and the second failure reads just like the first.

I use DateTime.UtcNow so that a daylight saving change cannot shift a duration by an hour. The system clock can still be set back while a server is failing, which would make the difference negative, so GetFailSeconds holds the result at zero. Fractions are dropped; whole seconds are more than precise enough here. The value is set as a string, like the values in the neighbouring queries, so the results have the same shape.

Concurrency deserves a thought, because pings and queries touch the same dictionary. The existing code already reads and writes the server entries from these coroutines without any locking, so they probably all run on one thread, and I rely on the same assumption. Within the new queries there is no await inside the loop, and TrackFail changes only the dictionary of start times, not self.Servers, so the enumeration itself is safe.

A test should pin down four things. Two failures in a row keep the first start time; a healthy state between two failures resets it, whether it arrives by ping or through MSG_REPORT_STATE; a change from one failing state to another does not reset it; and a failing server with no record appears with "0" instead of going missing. It should also check that GetFailTimes has the same keys as GetFailServers for the same table, and that GetFailDistTimes matches GetFailDists, since laying the results side by side is the point of the feature.

@@ -43,6 +43,65 @@
         #region Base
 
         /// <summary>
+        /// When each failing server was first noticed failing, in UTC, keyed by ServerCfg.Index.
+        /// Healthy servers have no entry. The table is static, so an assembly reload empties it
+        /// and counting starts over.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FailSince = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// A server is failing when its state is neither 1 nor 2.
+        /// </summary>
+        private static bool IsFailing(this ServerCfg server)
+        {
+            return server.State != 1 && server.State != 2;
+        }
+
+        /// <summary>
+        /// Brings FailSince in line with the server's current state; a start time that is already
+        /// recorded is kept while the server goes on failing.
+        /// </summary>
+        private static void TrackFail(this ServerCfg server)
+        {
+            if (!server.IsFailing())
+            {
+                FailSince.Remove(server.Index);
+            }
+            else if (!FailSince.ContainsKey(server.Index))
+            {
+                FailSince.Add(server.Index, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Stores a state that was pinged or pushed and records when a failure starts or ends.
+        /// </summary>
+        private static void MarkState(this ServerCfg server, int state)
+        {
+            server.SetState(state);
+            server.TrackFail();
+        }
+
+        /// <summary>
+        /// Whole seconds since the failure was noticed; call TrackFail first so that a failing
+        /// server has a start time. Never negative, even if the clock was set back.
+        /// </summary>
+        private static string GetFailSeconds(this ServerCfg server)
+        {
+            TimeSpan span = DateTime.UtcNow - FailSince[server.Index];
+            return Math.Max(0L, (long)span.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Key is the app type and AppId modulo 1000000: a GameServer with AppId 2000105 gives
+        /// "GameServer:105".
+        /// </summary>
+        private static string GetFailKey(this ServerCfg server)
+        {
+            return $"{server.AppType}:{server.AppId % 1000000}";
+        }
+
+        /// <summary>
         /// Primes partition data from Redis once before use.
         /// </summary>
         public static async ETTask Init(this ManagerServerComponent self)
@@ -96,19 +155,19 @@
                 // A reply carrying an error code marks the server with state 4.
                 if (response.Error != 0)
                 {
-                    server?.SetState(4);
+                    server?.MarkState(4);
                     return;
                 }
 
                 A2M_Ping ping = response as A2M_Ping;
-                server?.SetState(ping.State);
+                server?.MarkState(ping.State);
                 server = null;
             }
             catch (RpcException)
             {
             	// An RPC failure also marks state 4, looking the entry up again rather than using
             	// the local variable.
-            	self.Get(config.AppIdStr)?.SetState(4);
+            	self.Get(config.AppIdStr)?.MarkState(4);
 			}
             catch (Exception e)
             {
@@ -302,7 +361,7 @@
             {
                 // Lists partitions whose state is neither 1 nor 2, with the description of that
                 // state.
-                if (config is DistCfg dist && dist.State != 1 && dist.State != 2)
+                if (config is DistCfg dist && dist.IsFailing())
                 {
                     data.Set(dist.DistId.ToString(), ServerState.GetDesc(dist.State));
                 }
@@ -311,6 +370,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Seconds each failing partition has been failing, keyed like GetFailDists. A failure not
+        /// noticed before starts counting here, so the value means "at least this long".
+        /// </summary>
+        public static async ETTask<DData> GetFailDistTimes(this ManagerServerComponent self)
+        {
+            await self.UpdateDists();
+            DData data = new DData();
+
+            foreach (var config in self.Servers.Values)
+            {
+                config.TrackFail();
+                if (config is DistCfg dist && dist.IsFailing())
+                {
+                    data.Set(dist.DistId.ToString(), dist.GetFailSeconds());
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Seconds each failing server has been failing, keyed like GetFailServers and counted like
+        /// GetFailDistTimes.
+        /// </summary>
+        public static async ETTask<DData> GetFailTimes(this ManagerServerComponent self)
+        {
+            await self.UpdateDists();
+            DData data = new DData();
+
+            foreach (var config in self.Servers.Values)
+            {
+                config.TrackFail();
+                if (config.IsFailing())
+                {
+                    data.Set(config.GetFailKey(), config.GetFailSeconds());
+                }
+            }
+
+            return data;
+        }
+
         public static async ETTask<DData> GetFailServers(this ManagerServerComponent self)
         {
             await self.UpdateDists();
@@ -318,11 +419,9 @@
 
             foreach (var config in self.Servers.Values)
             {
-                if (config.State != 1 && config.State != 2)
-                {
-                    // Key is the app type and AppId modulo 1000000: a GameServer with AppId
-                    // 2000105 gives "GameServer:105".
-                    data.Set($"{config.AppType}:{config.AppId % 1000000}", ServerState.GetDesc(config.State));
+                if (config.IsFailing())
+                {
+                    data.Set(config.GetFailKey(), ServerState.GetDesc(config.State));
                 }
             }
 
@@ -379,7 +478,7 @@
             AServerConfig serverConfig = App.Config.ManagerServer.Get(args.QueryInt("id"));
             if (serverConfig != null)
             {
-                self.Get(serverConfig.AppIdStr)?.SetState(args.QueryInt("state"));
+                self.Get(serverConfig.AppIdStr)?.MarkState(args.QueryInt("state"));
             }
 
             return await ResponseUtil.SuccessTask();
